When a LabelManager printer on macOS has no current consumable, nothing says why. An empty bay, a cartridge code we don't know, and a cartridge the model has no label for all look the same. After a failed status read or a disconnect, the previous cartridge is still reported as if it were in place. We want the printer to tell these cases apart, to name a known cartridge even when the model has no label for it, and to drop cartridge information once a read fails or the printer is gone. Unknown codes must still be logged.

The cartridge side of this class is a single assignment today. After a successful read, CurrentConsumable receives whatever GetLabelInfo returns for printerStatus.tapeWidth. That method indexes CartridgeLabelNames with the code, then looks for a label of the model whose paper name matches. Any trouble on the way ends in null, so null is the only signal a caller ever gets.

That null carries several meanings. Code 0 gives the name "empty", which probably matches no paper, so the result is null. A code above 15 makes the collection throw, the method catches and logs the exception, and the result is null again. A known name without a matching label is null as well. A user interface that wants to say "insert a cartridge" in one case and "this cartridge does not fit this model" in another has nothing to go on.

The second problem is the opposite one: a value that should be null and is not. Both catch blocks in UpdatePrinterStatus reset Status, BatteryLevel, IsCharging and Errors, but neither touches CurrentConsumable. The comment there says a failed read does not leave previous values in place, and for the cartridge that is not so. UpdateConnectionStatus has a similar gap, because it only stores the new connection flag.

I want one small state that travels with the consumable. ECartridgeStatus has five values: NotRead, Empty, Recognized, NoLabelForModel and UnknownCode. The enum name follows EChargingStatus, which this code already uses. NotRead comes first so that it is the default, which means a fresh instance is correct before any polling has happened and the constructor needs no extra work.

Beside the status I add CartridgeName. When the model has no label for a cartridge, the most useful thing to tell the user is which cartridge it is, and the name is already known at that point. It is set for Recognized and NoLabelForModel and is null otherwise. I do not expose "empty" as a name, because it describes the absence of a cartridge and the status already says that.

An alternative is to let callers work out the reason from the raw code. That would push the table and its bounds onto every consumer, and CartridgeLabelNames is protected, so outside code could not use it anyway. Throwing for the bad cases is no better: an empty bay is an ordinary condition for a polled printer. I also leave the shared interfaces alone, since widening them would oblige other printer classes to answer a question that only this one is ready for.

The three values must never disagree, so only SetCartridge writes CartridgeStatus and CartridgeName, and it writes CurrentConsumable with them. The consumable goes last. Its setter probably belongs to the base and may notify listeners; if it does, they find the matching status and name already in place.

Take code 3 on a model that has a "12mm D1" label. Today CurrentConsumable becomes that label, and it still does, now with Recognized and "12mm D1" beside it. If the same model has no such label, today's result is a bare null. With the new code it is null together with NoLabelForModel and the name "12mm D1".

Code 0 now returns early with Empty and skips the search through the label list. The only way this could change a consumable is a paper actually named "empty", which I consider implausible but worth a quick look in the label data. Code 16 is one past the table: today the indexer throws and the exception is logged, whereas the new bounds check reports UnknownCode and logs an ArgumentOutOfRangeException carrying the value 16. The consumable is null both ways, and a negative code takes the same path.

GetLabelInfo then takes a name instead of a code, because the bounds question is settled before it is called. Its catch for ArgumentException stays, since the lookup by model name may still throw one. That case is logged as before and ends as NoLabelForModel, which I word as "no label could be found" so that it covers both a missing label and a lookup that failed.

For a failed read, suppose code 3 was read successfully and the next call throws an ArgumentException. Today the battery level drops to 0 while the 12mm consumable stays. With ClearCartridge called in both catch blocks, the consumable and the name become null and the status returns to NotRead. I keep the two blocks separate and leave their other resets alone, because the errors logic that follows depends on Status and needs no change.

For a disconnect, the clearing happens before IsConnected is assigned. The change event probably fires from that assignment, so clearing afterwards would let a listener see the cartridge of an unplugged printer. I clear only the cartridge here, not battery or Errors, because the base may hold a connection error that should survive. What the gateway returns for an absent printer still has to be checked: if it hands back a zeroed record instead of throwing, a later status poll would report Empty. GetCurrentConnectionStatus remains a pure query, and its comment now says so for the cartridge too.

LM500TSPrinterCommunication and LabelManagerDuoPrinterCommunication derive from this class and override UpdatePrinterStatus. For that reason UpdateCartridge and ClearCartridge are protected, so an override that does its own reading can feed the same state. Whether those overrides call the base or assign CurrentConsumable themselves still has to be checked; if they assign it directly, their consumable keeps working but the status stays at NotRead until they adopt the helper. CartridgeLabelNames keeps its name, type and contents for their sake.

Tests can go through a small subclass that calls the protected methods. They should pin code 0 as Empty, 3 as Recognized or NoLabelForModel depending on the model, 15 as the last known code, and 16 and -1 as UnknownCode, checking the name and the consumable each time. One more should go from a recognised cartridge to a cleared one and assert that all three values reset together. If the gateway can be substituted, a throwing status read and a false connection result deserve the same assertion.

@@ -2,7 +2,8 @@
  * Tracks a LabelManager printer on macOS by polling the gateway for connection state and
  * plug-and-play status. UpdatePrinterStatus turns the status record into a CommandResultStatus.
  * From it, the code derives battery level, charging state and the current consumable, looking the
- * cartridge code up in CartridgeLabelNames and then in the model's label list. The stored Status
+ * cartridge code up in CartridgeLabelNames and then in the model's label list. CartridgeStatus
+ * says how that lookup ended, so a missing consumable can be explained. The stored Status
  * is handed to the base class, which computes errors from it. Connection changes are republished
  * as a PrinterConnectionChangedEvent through the event service.
  */
@@ -32,7 +33,45 @@
         /// </summary>
         protected CommandResultStatus Status { get; set; }
 
+        #region Cartridge State
+        /// <summary>
+        /// The possible outcomes of looking at the tape cartridge. Only Recognized comes with a
+        /// consumable; every other value explains why there is none.
+        /// </summary>
+        public enum ECartridgeStatus
+        {
+            // No status was read yet, the last read failed, or the printer is disconnected.
+            NotRead,
+
+            // The printer reports that no cartridge is inserted.
+            Empty,
+
+            // The cartridge is known and the model has a label for it.
+            Recognized,
+
+            // The cartridge is known, but no label of the model could be found for it.
+            NoLabelForModel,
+
+            // The printer reports a code that CartridgeLabelNames does not cover.
+            UnknownCode
+        }
+
+        /// <summary>
+        /// Tells how the last look at the cartridge ended.
+        /// </summary>
+        public ECartridgeStatus CartridgeStatus { get; private set; }
+
+        /// <summary>
+        /// Name of the inserted cartridge, for example "12mm D1". It is also set when the model has
+        /// no label for the cartridge, and is null when no known cartridge is reported.
+        /// </summary>
+        public string CartridgeName { get; private set; }
+        #endregion
+
         #region Media Type Strings
+        // The code reported while no cartridge is inserted; MEDIA_TYPE_0 is its entry in the table.
+        private const int NO_CARTRIDGE_CODE = 0;
+
         private const string MEDIA_TYPE_0 = "empty";
         private const string MEDIA_TYPE_1 = "24mm D1";
         private const string MEDIA_TYPE_2 = "19mm D1";
@@ -53,6 +92,7 @@
         /// <summary>
         /// Indexed by the cartridge code the printer reports as tapeWidth: code 0 means no
         /// cartridge, and codes 1 to 5, 6 to 10 and 11 to 15 repeat the same five names in order.
+        /// Any code outside the table is reported as ECartridgeStatus.UnknownCode.
         /// </summary>
         protected static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> CartridgeLabelNames
             = new System.Collections.ObjectModel.ReadOnlyCollection<string>(new string[]
@@ -82,7 +122,15 @@
 
         protected override Task UpdateConnectionStatus()
         {
-            this.IsConnected = PrintingSupportGateway.IsConnected(Printer);
+            var isConnected = PrintingSupportGateway.IsConnected(Printer);
+            if (!isConnected)
+            {
+                // Cleared before IsConnected changes, so that nobody reacting to the change still
+                // sees the cartridge of an unplugged printer.
+                ClearCartridge();
+            }
+
+            this.IsConnected = isConnected;
             return Task.CompletedTask;
         }
 
@@ -106,12 +154,13 @@
 
                 BatteryLevel = Status.BatteryLevel;
                 IsCharging = Status.ChargingStatus == CommandResultStatus.EChargingStatus.Charging;
-                CurrentConsumable = GetLabelInfo(printerStatus.tapeWidth);
+                UpdateCartridge(printerStatus.tapeWidth);
             }
             catch (ArgumentException)
             {
-                // A failed read resets the cached status and battery values instead of leaving the
-                // previous ones in place.
+                // A failed read resets the cached status, battery and cartridge values instead of
+                // leaving the previous ones in place.
+                ClearCartridge();
                 Status = null;
                 BatteryLevel = 0;
                 IsCharging = false;
@@ -119,6 +168,7 @@
             }
             catch (IndexOutOfRangeException)
             {
+                ClearCartridge();
                 Status = null;
                 BatteryLevel = 0;
                 IsCharging = false;
@@ -139,14 +189,52 @@
             engineeringModeService.GetEvent<PrinterConnectionChangedEvent>().Publish(this);
         }
 
-        private ILabelInfo<IPaperInfo> GetLabelInfo(int indicatedCartridge)
+        /// <summary>
+        /// Derives the cartridge status, its name and the current consumable from the code the
+        /// printer reports as tapeWidth.
+        /// </summary>
+        protected void UpdateCartridge(int cartridgeCode)
+        {
+            if (cartridgeCode == NO_CARTRIDGE_CODE)
+            {
+                SetCartridge(ECartridgeStatus.Empty, null, null);
+                return;
+            }
+
+            if (cartridgeCode < 0 || cartridgeCode >= CartridgeLabelNames.Count)
+            {
+                DYMOLog.Error(new ArgumentOutOfRangeException(nameof(cartridgeCode), cartridgeCode,
+                    "The printer reports an unknown cartridge code."));
+                SetCartridge(ECartridgeStatus.UnknownCode, null, null);
+                return;
+            }
+
+            var name = CartridgeLabelNames[cartridgeCode];
+            var consumable = GetLabelInfo(name);
+            SetCartridge(consumable != null ? ECartridgeStatus.Recognized : ECartridgeStatus.NoLabelForModel,
+                name, consumable);
+        }
+
+        /// <summary>
+        /// Forgets the cartridge, for when the printer can no longer be asked about it.
+        /// </summary>
+        protected void ClearCartridge()
+        {
+            SetCartridge(ECartridgeStatus.NotRead, null, null);
+        }
+
+        private void SetCartridge(ECartridgeStatus status, string name, ILabelInfo<IPaperInfo> consumable)
+        {
+            // The consumable is set last, so that the status and name already match it.
+            CartridgeStatus = status;
+            CartridgeName = name;
+            CurrentConsumable = consumable;
+        }
+
+        private ILabelInfo<IPaperInfo> GetLabelInfo(string labelName)
         {
             try
             {
-                // An index above 15 makes the ReadOnlyCollection throw
-                // ArgumentOutOfRangeException. That exception derives from ArgumentException, so
-                // it lands in the catch below, which logs it and returns null.
-                var labelName = CartridgeLabelNames[indicatedCartridge];
                 // Returns the first label info for the model whose paper name matches, or null if
                 // none does; for example, tape code 3 gives "12mm D1" and the first label with
                 // that name.
@@ -155,6 +243,7 @@
             }
             catch(ArgumentException e)
             {
+                // A failed lookup ends as NoLabelForModel, like a lookup without a match.
                 DYMOLog.Error(e);
                 return null;
             }
@@ -167,7 +256,7 @@
 
         public bool GetCurrentConnectionStatus()
         {
-            // Queries the gateway directly and does not update IsConnected.
+            // Queries the gateway directly and updates neither IsConnected nor the cartridge state.
             return PrintingSupportGateway.IsConnected(Printer);
         }
     }
